When the listener cannot bind because its port is taken and listener port retry is enabled, the HTTP server keeps going between waiting and starting for as long as the port stays busy. It never gives up and never reports a failure. Callers need a way to cap the number of port waits, so that a port that stays busy ends in a failed server. Today's unlimited behaviour should remain the default.

Today, when `DoStart` catches an exception, it checks `EnableListenerPortRetry && IsPortOccupiedError(ex)`. If that holds, it queues a `ListenerPortOccupiedEvent`, and the machine moves from Starting to PortWait. Entering PortWait sets the "port-wait" timeout, which posts a `ListenerRetryEvent`, and that returns the server to Starting, where `DoStart` runs again. Nothing counts these rounds. If the port stays occupied, the server cycles indefinitely and never reaches Failed. The start waiters were already released without an error at the first PortWait, so nothing downstream learns that the server will never run. The `_wasportoccupied` flag also keeps later rounds quiet.

I want an optional limit on the number of port waits. It is a public `ListenerPortRetryLimit` integer next to `UseContext5262`, where zero or any negative value means unlimited, so the default matches today. A private `_portretries` counter sits next to `_wasportoccupied`. In the catch, the PortWait branch is taken only while the limit is unlimited or the counter is still below it, and the counter is incremented there. Once the budget is spent, the exception falls through to the existing `QueueErrorEvent(ex)` path. `ProcessError` then moves the server to Failed with the original socket exception, so no new failure mechanism is needed.

The counter has to reset for each fresh start, and the question is where. Resetting it on the success path alone is not enough. After a limit-induced failure, a new `StartEvent` from Failed would find the counter already at the limit and fail on the first busy bind. A stop during PortWait followed by a restart would also inherit a partial count. Resetting it in `ProcessStart` would miss nothing, but `OnStateChanged` already knows the transition. So when `snew` is Starting and `sold` is not PortWait, I clear the counter before `DoStart`. A retry from PortWait keeps counting, and every other way into Starting begins a new budget.

The comment in the catch says every socket error leads to PortWait instead of Failed, and the header describes the bind-error path the same way. Both become false once a limit applies, so I mend both. The warning logic keyed on `_wasportoccupied` stays as it is. If the server fails, the flag remains set, and the next successful Running logs the recovery message, which fits.

With `ListenerPortRetryLimit` at 3 and a port that never frees, the first bind fails and the count becomes 1, giving PortWait. The third failed bind makes it 3, still PortWait. The fourth failed bind finds 3 < 3 false and queues the error, so the server is in Failed after three waits and four bind attempts. Today the same input never leaves the Starting/PortWait cycle. With the limit at 0, the behaviour is identical to today. A test should pin exactly that count: the number of bind attempts before Failed, that Failed carries the SocketException, and that a new start after the failure gets a fresh budget rather than failing on the first attempt.

@@ -1,7 +1,8 @@
 /*
  * Runs the TCP listener through the state machine. A StartEvent moves the server to Starting, and
  * entering Starting binds the listener. A bind error on a socket, with retry enabled, leads to
- * PortWait; a timer then posts a retry, which returns the server to Starting. Any other error
+ * PortWait; a timer then posts a retry, which returns the server to Starting. Once the optional
+ * retry limit is spent, such an error leads to Failed instead. Any other error
  * leads to Failed. In Running, each accept completion dispatches the client and posts the next
  * accept, so one accept is outstanding at a time. Start waiters are parked in a queue and released
  * when startup reaches PortWait, Running, Failed or Final. Each accepted socket is wrapped in one
@@ -37,6 +38,9 @@
         // port was occupied.
         private bool _wasportoccupied;
 
+        // port waits spent in the current start.
+        private int _portretries;
+
         #endregion
 
         #region Properties.
@@ -44,6 +48,12 @@
         public override EndPoint EndPoint { get { return _ep; } }
 
         public bool UseContext5262 { get; set; }
+
+        /// <summary>
+        /// Maximum number of port waits in one start before an occupied port fails the server.
+        /// Zero or a negative value retries without limit.
+        /// </summary>
+        public int ListenerPortRetryLimit { get; set; }
 
         #endregion
 
@@ -91,6 +101,12 @@
             // listener.
             if (snew is Starting)
             {
+                // A start that does not come from a port-wait retry begins a new retry budget.
+                if (!(sold is PortWait))
+                {
+                    _portretries = 0;
+                }
+
                 DoStart();
             }
             else if (snew is PortWait)
@@ -363,9 +379,11 @@
             {
                 // IsPortOccupiedError treats any SocketException as an occupied port, so with
                 // retry enabled every socket error during bind leads to PortWait instead of
-                // Failed.
-                if (EnableListenerPortRetry && IsPortOccupiedError(ex))
-                {
+                // Failed, until ListenerPortRetryLimit waits have been spent.
+                if (EnableListenerPortRetry && IsPortOccupiedError(ex) && ((ListenerPortRetryLimit <= 0) || (_portretries < ListenerPortRetryLimit)))
+                {
+                    _portretries++;
+
                     // Warns only at the start of an outage; repeated retries stay quiet until
                     // Running clears the flag.
                     if (!_wasportoccupied)
